The tests for "Clear local files" only cover answering Yes to the confirmation. Nothing checks that exactly one question is asked, or that answering No leaves everything alone. A regression that deleted the product or reset its state on No would pass unnoticed, and the user would lose a download they chose to keep. Both answers should be covered.

Today ClearLocalFilesDeletesTheZip writes a product zip, builds an Equal tile, and calls Dialogs.Answer with a callback that sets DialogResult.Yes on whatever dialog appears. It then checks that the file is gone and that both view.Storage and view.storageFile.StorageType are NF. The callback does not count its calls. So the test would still pass if the handler asked twice, or if it deleted without asking and no dialog ever came. The declining path is not exercised at all. That path is the one that protects the user's data, so it deserves its own case.

I want the Yes and No cases to drive the handler the same way. So I am factoring the click and the answer into a small helper next to Execute. It takes the view and the DialogResult to give, clicks clearLocalFilesToolStripMenuItem_Click inside Dialogs.Answer, and returns how many dialogs it saw. This follows the counting pattern the file already uses in ExecuteStopsWhenAnExtractionIsAborted (asked++ inside the callback). Keeping it in one helper avoids a second copy of the handler name and the lambda. I considered putting the counter inline in each test, but a helper keeps both cases short and parallel. Execute already sets the precedent of wrapping a Private.Click behind a named helper.

The Yes test keeps every existing assertion and gains one: Assert.Equal(1, Clear(view, DialogResult.Yes)). Nothing is loosened. The new test writes a zip whose RUN.CS is "Message\tkept" and records its bytes. It also records view.storageFile.StorageType right after Tile. Tile never sets that field, so I compare it against its own earlier value rather than assume a constant. The test then answers No and checks four things: one dialog was asked, the bytes on disk are unchanged, view.Storage is still Equal, and the storage file's type matches the recorded value. Last, it runs Execute on the same tile and expects exec.log to read "kept\n". That proves the tile still points at a usable product, not merely that a file happens to remain.

For example, under Yes the zip path stops existing and both states read NF, with the helper returning 1. Under No the helper also returns 1, and File.ReadAllBytes(Product(folder)) equals the recorded array. The follow-up Execute prints the single line kept. If the handler ignored the answer and deleted anyway, the byte comparison would throw FileNotFoundException and fail the test. If it asked no question, the count would be 0.

One edge to keep in mind: exec.log is relative to the current directory, as the other Execute tests already rely on. The new case reads it only after its own Execute, in the same way they do. Nothing outside this file changes. The helper is private, and the existing test keeps its name.

@@ -71,6 +71,15 @@
         private static void Execute(ViewProduct view)
         {
             Private.Click(view, "executeToolStripMenuItem_Click");
+        }
+
+        // Clicks Clear local files and gives the answer to its confirmation. Returns how many
+        // dialogs were shown.
+        private static int Clear(ViewProduct view, DialogResult answer)
+        {
+            int asked = 0;
+            Dialogs.Answer(dialog => { asked++; dialog.DialogResult = answer; }, () => Private.Click(view, "clearLocalFilesToolStripMenuItem_Click"));
+            return asked;
         }
 
         // Runs code with the repository's stubs/ (Explorer.exe) first on PATH.
@@ -248,13 +257,36 @@
                 Zip(Product(folder), "", "");
                 ViewProduct view = Tile(form, StorageType.Equal);
 
-                // Answering Yes to the confirmation deletes the zip and sets both the tile and its
-                // storage file to NF.
-                Dialogs.Answer(dialog => dialog.DialogResult = DialogResult.Yes, () => Private.Click(view, "clearLocalFilesToolStripMenuItem_Click"));
+                // Answering Yes to the single confirmation deletes the zip and sets both the tile
+                // and its storage file to NF.
+                Assert.Equal(1, Clear(view, DialogResult.Yes));
 
                 Assert.False(File.Exists(Product(folder)));
                 Assert.Equal(StorageType.NF, view.Storage);
                 Assert.Equal(StorageType.NF, view.storageFile.StorageType);
+            }
+        }
+
+        [Fact]
+        public void ClearLocalFilesAnsweredNoKeepsTheZip()
+        {
+            using (ProgramFolder folder = new ProgramFolder())
+            using (Form form = new Form())
+            {
+                Zip(Product(folder), "Message\tkept", "");
+                byte[] before = File.ReadAllBytes(Product(folder));
+                ViewProduct view = Tile(form, StorageType.Equal);
+                StorageType stored = view.storageFile.StorageType;
+
+                // Answering No to the single confirmation must leave the zip, the tile and its
+                // storage file as they were, and the tile must still run the product.
+                Assert.Equal(1, Clear(view, DialogResult.No));
+
+                Assert.Equal(before, File.ReadAllBytes(Product(folder)));
+                Assert.Equal(StorageType.Equal, view.Storage);
+                Assert.Equal(stored, view.storageFile.StorageType);
+                Execute(view);
+                Assert.Equal("kept\n", File.ReadAllText("exec.log"));
             }
         }
 
